Print-oriented images, such as CMYK JPEG files, can report a GDI+ pixel format that the enumeration has no name for. Their label is just "unknown format", although the value is well known and even states its color depth. Someone inspecting such an image learns nothing.

Show "32 bpp CMYK" for that format. Any other value without a label of its own should still read "unknown format", followed by its depth when it carries one, as in "unknown format (40 bpp)". Values without a depth, such as Undefined, keep the plain text, and existing labels stay unchanged.

GetText compares the incoming value with a list of cases, and each case matches only on exact equality. Anything that is not listed lands in the default branch, which returns the fixed string "unknown format". That is a sound answer for Undefined or Canonical, which really say nothing about the pixels. It is a poor answer for a value that describes a concrete pixel layout and merely lacks a case here.

The concrete gap is CMYK. GDI+ defines 0x200F for 32 bit CMYK pixels and can report it for JPEG files prepared for print. The .NET PixelFormat enumeration never received a member for it, so a list built from the enumeration's names easily misses it. The image info dialog passes image.PixelFormat straight into GetText for its "Pixel format" row, so an image reporting this value shows up there as unknown. A better label from this method reaches that row without any work in the dialog.

Since there is no enumeration member to write in a case, I need a constant of type PixelFormat cast from 0x200F. C# accepts such a constant as a case label, so CMYK can sit in the switch beside the other 32 and 48 bpp formats and be matched in the same way. A check in front of the switch would also work, but it would split one lookup into two mechanisms for no benefit. The constant can stay private, because callers only hand over whatever the image reports. Its text, "32 bpp CMYK", follows the pattern of "32 bpp RGB".

For the remaining unlisted values I don't want to guess names, but the depth is available without guessing. A GDI+ pixel format stores its bits per pixel in bits 8 to 15, and Image.GetPixelFormatSize reads exactly that. Calling it is better than repeating the shift and mask here, and it only costs a using directive for System.Drawing, which is the parent namespace of the one already imported. The words "unknown format" remain at the front, because the layout is still unknown and a bare "40 bpp" would suggest otherwise.

Some values show the difference. 0x200F gives "unknown format" today and will give "32 bpp CMYK". A made-up value such as 0x2810 has 0x28 in its depth bits, which is 40; it also gives "unknown format" today and will give "unknown format (40 bpp)". PixelFormat.Undefined is 0, so its depth is 0 and the result stays "unknown format".

The zero depth is the edge case to handle with care, because "unknown format (0 bpp)" would be worse than the present text. Canonical is a single flag bit above the depth bits, so it also gives 0 and keeps the plain label. The same goes for combinations of bare flags, such as Gdi together with Indexed, which equal no single case and carry no depth. The fallback therefore has to test for 0 before it appends anything. It never throws and never returns null, so the promise in the comment on the default branch still holds.

Two comments need care. The one above the switch says that unlisted values fall through to the default label, which should now mention the depth and keep Undefined and Canonical as the values without one. The one on the default branch speaks of a fixed string, which stops being true as soon as the depth can be part of the text. I also want the doc comment of GetText to state what comes back for an unlisted value, because the result now varies there.

A test should pin down 0x200F as "32 bpp CMYK", one unlisted value with a depth, and Undefined and Canonical as exactly "unknown format". It should also check a few named formats, for example Format32bppRgb as "32 bpp RGB" and Format48bppRgb as "48 bpp RGB", to show that the new case takes nothing from its neighbours. One thing is worth checking in the rest of the program: code that compares the returned text with "unknown format" would miss the longer form. That is improbable for a display label.

@@ -2,6 +2,7 @@
  * Turns a GDI+ pixel format value into a short label for display through a single static lookup
  * that keeps no state.
  */
+using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace ViewerControls
@@ -12,13 +13,29 @@
     public sealed class PixelFormatTextProvider
     {
         /// <summary>
+        /// The value GDI+ uses for 32 bit CMYK pixels, as found in JPEG files prepared for print.
+        /// <see cref="PixelFormat"/> has no member for it.
+        /// </summary>
+        private const PixelFormat Format32bppCmyk = (PixelFormat)0x200F;
+
+        /// <summary>
+        /// The text for a pixel format that has no label of its own.
+        /// </summary>
+        private const string UnknownFormatText = "unknown format";
+
+        /// <summary>
         /// Gets an user friendly pixel format for the given <see cref="PixelFormat"/>.
         /// </summary>
         /// <param name="pixelFormat">The pixel format to get an user readable string for.</param>
+        /// <returns>
+        /// The label of the format. A value without a label of its own gives "unknown format",
+        /// followed by the color depth if the value carries one.
+        /// </returns>
         public static string GetText(PixelFormat pixelFormat)
         {
-            // A case matches only on exact equality, so a value not listed here, such as Undefined
-            // or Canonical, falls through to the default label.
+            // A case matches only on exact equality, so a value not listed here falls through to
+            // the default label. That label names the color depth, unless the value has none, such
+            // as Undefined or Canonical.
             switch (pixelFormat)
             {
                 case PixelFormat.Format1bppIndexed:
@@ -43,6 +60,9 @@
                     return "32 bpp RGBA premultiplied";
                 case PixelFormat.Format32bppRgb:
                     return "32 bpp RGB";
+                // The enumeration has no name for this one, hence the constant of this class.
+                case Format32bppCmyk:
+                    return "32 bpp CMYK";
                 case PixelFormat.Format48bppRgb:
                     return "48 bpp RGB";
                 case PixelFormat.Format4bppIndexed:
@@ -62,11 +82,27 @@
                     return "indexed";
                 case PixelFormat.PAlpha:
                     return "alpha premultiplied";
-                // Returns a fixed string instead of throwing, so callers always get a non-null
+                // Returns a fallback text instead of throwing, so callers always get a non-null
                 // label.
                 default:
-                    return "unknown format";
+                    return GetFallbackText(pixelFormat);
             }
+        }
+
+        /// <summary>
+        /// Gets the text for a pixel format that has no label of its own.
+        /// </summary>
+        /// <param name="pixelFormat">The pixel format to describe by its color depth.</param>
+        private static string GetFallbackText(PixelFormat pixelFormat)
+        {
+            // The depth is part of the value itself. It is 0 for Undefined and for bare flags.
+            int bitsPerPixel = Image.GetPixelFormatSize(pixelFormat);
+            if (bitsPerPixel == 0)
+            {
+                return UnknownFormatText;
+            }
+
+            return UnknownFormatText + " (" + bitsPerPixel + " bpp)";
         }
     }
 }
